The CSV export tests only prove that output is culture-independent for one culture, German. That catches a decimal comma or dotted dates, but not dotted times, a non-ASCII minus sign or a non-Gregorian year, any of which could corrupt an exported file on a user's machine.

Both header-and-row tests should run under several cultures that differ from the invariant format in distinct ways, German included, with the same expected text in each. A run should fail if a culture turns out to format like the invariant one, and the chosen culture should not outlast the export.

Both tests begin by assigning `CultureInfo.CurrentCulture` to a new `de-DE` culture, and the comment in the first states the rule being checked: every field must still use the invariant format. That rule is about all cultures, but the tests try one. A single culture can only expose the formatting differences it actually has, so the rule is checked more narrowly than it is worded.

German differs from the invariant culture in its decimal comma and in the dots of its dates. It agrees with it on the colon in times, on the ASCII minus sign and on the Gregorian calendar. Suppose the export formatted the time column with `HH:mm:ss` and the current culture. Under `de-DE` the located row would still start with `09:07:09`, and the test would pass. Under `fi-FI` the same code would write `09.07.09`, because the colon in a custom format stands for the culture's time separator.

The calendar is the more serious gap. Take the date 5 March 2021 and the format `dd/MM/yyyy`. The invariant culture gives `05/03/2021`. German gives `05.03.2021`, which today's tests would notice. But a date written with fixed slashes and the current culture would come out right in German and wrong in Thai, where the default calendar is Buddhist and the year becomes 2564. A reader of that file would see a well-formed date that is centuries off, which is worse than an obviously broken one.

The minus sign is the third difference. The located row expects a longitude of `-0.12500000`. With current .NET culture data Swedish uses the Unicode minus, so a number formatted with that culture would start with a character most CSV consumers do not parse as a sign. Whether a machine has that data depends on the platform, so I word the comment on `sv-SE` accordingly. Swedish still has a decimal comma everywhere, so the case is never empty.

I therefore turn both facts into theories fed from one list of culture names: `de-DE`, `fi-FI`, `sv-SE` and `th-TH`. German stays, so nothing that is checked now is lost. Each entry carries a short comment saying what it contributes, so that the next person can tell whether a further culture would add anything. The expected strings are not touched. That they are identical in every run is the whole point, and a parameter for the expected text would only blur it.

I considered copying each test per culture, or looping over the cultures inside the test body. Copies would duplicate long row literals that must then be kept in step. A loop would stop at the first failing culture and hide whether the others fail too. A theory reports each culture as its own case, with the name in its title, and that is the first thing one wants to know when such a test breaks. Inline attributes would also work, but the list would have to be repeated on both tests and could drift apart.

The present assignment also stays in force for the rest of the test method, assertions included, and nothing in the test puts the old value back. With four cultures I would rather keep the scope tight. A small helper, `SerializeIn`, takes the culture name and the export call, sets the culture, runs the call and restores the previous one in a `finally` block, so an exception from the export cannot leave it behind. Building the headers and rows happens outside that scope, which is harmless: they are made of literals and constructor arguments, and none of those go through text formatting.

There is one way these cases could become worthless without anyone noticing. Some environments run .NET with globalization data switched off, and depending on the version a named culture is then either refused or behaves just like the invariant one. In the second situation all four cases would pass while testing nothing. The helper therefore first formats a sample date, time and negative number with both cultures and asserts that the results differ. For `de-DE` the sample is `05.03.2021 14:07:09 -0,50` against the invariant `05/03/2021 14:07:09 -0.50`, and for `th-TH` only the year differs, which is enough.

I also create the culture without user overrides. On Windows, a developer whose own regional settings are Thai could have switched the calendar to Gregorian, and the plain constructor would pick that up for the matching culture. Asking for the standard data makes each case mean the same thing on every machine.

The comment above the located row says that the depth and latitude keep a dot despite the `de-DE` culture. That becomes too narrow once the culture varies, so it has to speak of every culture, and it can mention the minus sign of the longitude too, since that assertion now guards it. The comment at the top of the first test moves in substance to the shared list and the helper, where it serves both tests.

The export services should need no change. They already meet these expectations under German, so they probably pass the invariant culture throughout. That still has to be checked by running the new cases: if one fails, the fault is a field that follows the current culture, and the expected text should stand. The remaining risk is small, because the code under test gets the same arguments as before.

@@ -18,11 +18,55 @@
         /// </summary>
         private static string[] Lines(string csv) => csv.Replace("\r\n", "\n").Split('\n');
 
-        [Fact]
-        public void Dd_HeaderAndRows()
+        /// <summary>
+        /// The cultures every export test runs under. Each one departs from the invariant format in
+        /// its own way, and none of that may reach the exported text.
+        /// </summary>
+        public static TheoryData<string> CultureNames => new TheoryData<string>
         {
-            // A comma-decimal culture: every field must still use the invariant format.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Decimal comma, and dots between day, month and year.
+            "de-DE",
+            // Dots between hours, minutes and seconds as well.
+            "fi-FI",
+            // A minus sign that is not the ASCII one, where the platform's culture data has it so.
+            "sv-SE",
+            // The Buddhist calendar, which counts 2021 as 2564.
+            "th-TH"
+        };
+
+        /// <summary>
+        /// Runs the export with the named culture as the current one and restores the previous
+        /// culture afterwards.
+        /// </summary>
+        private static string SerializeIn(string cultureName, Func<string> serialize)
+        {
+            // No user overrides, so that each case means the same on every machine.
+            var culture = new CultureInfo(cultureName, false);
+
+            // Without globalization data a culture can format just like the invariant one, and the
+            // test would then pass without checking anything.
+            const string sampleFormat = "{0:dd/MM/yyyy HH:mm:ss} {1:0.00}";
+            var sampleTime = new DateTime(2021, 3, 5, 14, 7, 9);
+            Assert.NotEqual(
+                string.Format(CultureInfo.InvariantCulture, sampleFormat, sampleTime, -0.5),
+                string.Format(culture, sampleFormat, sampleTime, -0.5));
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return serialize();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void Dd_HeaderAndRows(string cultureName)
+        {
             var header = new DdLogHeader
             {
                 TimeOffset = DdLocatorTimeOffset.Offset8, LogSessionTime = new DateTime(2021, 3, 5, 14, 7, 0, DateTimeKind.Utc),
@@ -47,7 +91,9 @@
                 OverloadProtection = true
             };
 
-            string[] lines = Lines(new DdCsvExportService().Serialize("123456", header, new[] { located, tooDeep }, "DX Field Shield"));
+            // Whatever the culture, every field must still use the invariant format.
+            string[] lines = Lines(SerializeIn(cultureName,
+                () => new DdCsvExportService().Serialize("123456", header, new[] { located, tooDeep }, "DX Field Shield")));
 
             // Header lines are padded to 22 fields (2 values plus 20 commas), the same count as a
             // row line such as the one asserted for the located row.
@@ -62,17 +108,17 @@
             Assert.Equal("email,---" + padding, lines[16]);
             Assert.StartsWith("Offset Time,Date,", lines[21]);
             // Offset8 moves 14:07:09 UTC back five hours to 09:07:09. Depth 1.25 and latitude
-            // 51.50000000 keep a dot despite the de-DE culture.
+            // 51.50000000 keep a dot, and longitude -0.12500000 its ASCII minus, in every culture.
             Assert.Equal("09:07:09,05/03/2021,Yes/Pass,80,---,---,Yes,Radio33k,50,1234,---,1.25,12.5,M,L,51.50000000,-0.12500000,7,---,Yes,---,DD", lines[22]);
             // 02:00 on 6 March minus five hours is 21:00 on 5 March, so the date column moves back
             // a day along with the time.
             Assert.Equal("21:00:00,05/03/2021,---,0,E12,---,---,S,0,0,Yes,>depth,---,---,---,---,---,0,3,---,---,-X-", lines[23]);
         }
 
-        [Fact]
-        public void SeriesI_HeaderAndRows()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void SeriesI_HeaderAndRows(string cultureName)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var header = new SeriesILogHeader
             {
                 LogSessionTime = new DateTime(2021, 3, 5, 0, 0, 0), DeviceSessionId = 7, InternalMemoryPageOfLogSessionInLocator = 268,
@@ -87,7 +133,9 @@
                 new SeriesILogRow { Time = time, Mode = "B", Unit = SeriesILocatorUnit.Metric }
             };
 
-            string[] lines = Lines(new SeriesICsvExportService().Serialize("SN1", header, rows, "DX Field Shield"));
+            // Whatever the culture, every field must still use the invariant format.
+            string[] lines = Lines(SerializeIn(cultureName,
+                () => new SeriesICsvExportService().Serialize("SN1", header, rows, "DX Field Shield")));
 
             // The header's model "175" is written as "750xf", and the serial passed to Serialize
             // appears as SerialNo.
